When two stripe patterns compare as not equivalent, nothing tells a developer which value caused it. Debug builds should report each stripe or color value that differs, with both sides, so unexpected mismatches can be traced. Comparison results and release builds must stay unaffected.

The stripe comparison folds six checks into one condition: Thickness, Gap, Offset, Angle, IsColorReadOnly, and BlendColor when the color is read-only. If any of them fails, the branch returns false and says nothing more. That is awkward here because the numbers are compared with a tolerance, so two patterns that look alike in a debugger can still be rejected. Stripe values are also written out and restored through the DTO code, where a small drift in one of them would surface only as a bare false.

I want the failing branch to name the values responsible. Splitting the condition into one early return per value would report only the first difference, and it would rewrite logic that is correct today. Leaving the condition alone and writing inside the branch keeps the result and the order of checks as they are, and it can report several differences at once. The price is that each check is spelled a second time, so a value added to the condition later needs its own message too; a short comment says so. I use Debug.WriteLineIf because its calls, including the evaluation of their arguments, are left out when DEBUG is not defined. Release builds therefore do no extra work, and equivalent patterns never reach the messages in any build.

Take Thickness 5 against 7 and Gap 5 against 8, with everything else equal and a tolerance well below those distances. At present the outcome is false and no output. With the messages in place it is still false, and a debug build writes one line for Thickness showing 5 / 7 and one for Gap showing 5 / 8. If only BlendColor differs and neither color is read-only, the condition does not fail, so nothing is written, which matches the existing rule.

Comparing patterns is an ordinary question, so debug output may gain lines for mismatches that are entirely expected; I accept that for debug builds only. The text for Offset and BlendColor depends on how those types format themselves, which still has to be checked for readability. A test should attach a trace listener in a debug build and pin that two differing values give two messages, that an equivalent pair gives none, and that the returned result is unchanged in both cases.

@@ -3,6 +3,7 @@
  * an offset. Thickness and gap default to 5 and the offset to zero. Transforming maps only the
  * offset through the matrix. Copying and equivalence cover all four values.
  */
+using System.Diagnostics;
 using OblaRo.Spatial;
 
 namespace OblaRo.Drawing
@@ -92,6 +93,20 @@
             // its own color changes.
             if (!Thickness.IsEquivalent(otherPattern.Thickness, tolerance) || !Gap.IsEquivalent(otherPattern.Gap, tolerance) || !Offset.IsEquivalent(otherPattern.Offset, tolerance) || !Angle.IsEquivalent(otherPattern.Angle, tolerance) || IsColorReadOnly != otherPattern.IsColorReadOnly || (IsColorReadOnly && BlendColor != otherPattern.BlendColor))
             {
+                // Debug builds name every value that differs. Keep these checks in step with the
+                // condition above, so that no mismatch goes unreported.
+                Debug.WriteLineIf(!Thickness.IsEquivalent(otherPattern.Thickness, tolerance),
+                    $"StripeElement not equivalent, Thickness: {Thickness} / {otherPattern.Thickness}");
+                Debug.WriteLineIf(!Gap.IsEquivalent(otherPattern.Gap, tolerance),
+                    $"StripeElement not equivalent, Gap: {Gap} / {otherPattern.Gap}");
+                Debug.WriteLineIf(!Offset.IsEquivalent(otherPattern.Offset, tolerance),
+                    $"StripeElement not equivalent, Offset: {Offset} / {otherPattern.Offset}");
+                Debug.WriteLineIf(!Angle.IsEquivalent(otherPattern.Angle, tolerance),
+                    $"StripeElement not equivalent, Angle: {Angle} / {otherPattern.Angle}");
+                Debug.WriteLineIf(IsColorReadOnly != otherPattern.IsColorReadOnly,
+                    $"StripeElement not equivalent, IsColorReadOnly: {IsColorReadOnly} / {otherPattern.IsColorReadOnly}");
+                Debug.WriteLineIf(IsColorReadOnly && BlendColor != otherPattern.BlendColor,
+                    $"StripeElement not equivalent, BlendColor: {BlendColor} / {otherPattern.BlendColor}");
                 return false;
             }
 
